With no place recorded, the home card's animations go wrong: the map fades in although there is nothing to point at, and the about button does not fade when the card leaves or a first place arrives. The transitions should match the card's recorded-place state, so nothing flashes or lingers.

The card's animated pass collects views in fadeInViews and raises each one's opacity with Math.Max. In the case that includes the coordinate label and pointer, mMap is added after the if/else, so it fades in even when the else branch has just chosen mAboutButton. Hiding is left to the instant pass run by the completion callback, which probably clears a map without data; that would make it appear and then snap away. The about button has the opposite problem: nothing lowers it during the fade, and the leaving animation has no line for it beside the other buttons and bases.

I move mMap into the branch that already holds the last-place views, since it belongs to the same state. For a first place arriving, I lower mAboutButton inside the same animation callback instead of starting a second animation, so both directions share one clock and one completion. A general list of views to fade out is more than this needs. When leaving, the button gets the same Math.Min treatment as its neighbours.

Take a map at opacity 0 with no recorded place: at o = 0.5 it reaches 0.5 today and 1 at the end, while with the new lines it stays at 0. With a place present and the about button still at 1, o = 0.25 leaves it at 1 today; it becomes 0.75 and ends at 0. On leaving, o = 0.4 gives 0.4 instead of 1.

Math.Min keeps an already hidden about button at 0, so a card that has long had a place looks no different. I read IsDataExist once before the animation starts, so the direction cannot flip midway. IsEnabled stays with the instant pass, and user interaction is already switched off before the fade begins. The comment saying this path never hides anything has to be corrected. Tests should pin the map at 0 throughout a no-place fade, and the about button's falling opacity both on a first place and on leaving.

@@ -395,9 +395,10 @@
 
 			if (animate)
 			{
-				// The animated path only raises opacity (Math.Max) and never hides or disables
-				// anything. Hiding and IsEnabled are handled by the instant pass that the
-				// completion callback runs. When Unresolved, only the three caption views fade in.
+				// The animated path raises opacity (Math.Max) for the views of the current state
+				// and lowers it only for the about button once a place exists. All other hiding,
+				// and IsEnabled, are handled by the instant pass that the completion callback
+				// runs. When Unresolved, only the three caption views fade in.
 				var fadeInViews = new List<View>();
 				fadeInViews.Add(mPointMemoryCaption);
 				fadeInViews.Add(mShortPressIcon);
@@ -427,6 +428,9 @@
 							fadeInViews.Add(mLastPlaceCoordLabel);
 							fadeInViews.Add(mLastPlacePointer);
 							fadeInViews.Add(mLastPlacePointerLine);
+							// Without a recorded place there is nothing to point at, so the map
+							// stays hidden.
+							fadeInViews.Add(mMap);
 						}
 						else
 						{
@@ -434,7 +438,6 @@
 						}
 						fadeInViews.Add(mAllPlaceBase);
 						fadeInViews.Add(mAllPlaceButton);
-						fadeInViews.Add(mMap);
 						break;
 					case ChinaDetectionStates.Unresolved:
 						break;
@@ -443,9 +446,15 @@
 				// Touch input is blocked for the 200 ms fade and re-enabled in the completion
 				// callback.
 				CardNavigation.Owner.Navigation.IsUserInteractionEnable = false;
+				// The about button gives way to the last-place group as soon as a place exists.
+				bool hidesAboutButton = IsDataExist;
 				// フェードインアニメーション開始
 				var anim = new Animation(o =>
 				{
+					if (hidesAboutButton)
+					{
+						mAboutButton.Opacity = Math.Min(mAboutButton.Opacity, 1 - o);
+					}
 					foreach (View v in fadeInViews)
 					{
 						v.Opacity = Math.Max(v.Opacity, o);
@@ -1195,6 +1204,7 @@
 						mLastPlaceBase.Opacity = Math.Min(mLastPlaceBase.Opacity, o);
 						mAllPlaceButton.Opacity = Math.Min(mAllPlaceButton.Opacity, o);
 						mAllPlaceBase.Opacity = Math.Min(mAllPlaceBase.Opacity, o);
+						mAboutButton.Opacity = Math.Min(mAboutButton.Opacity, o);
 						mMap.Opacity = Math.Min(mMap.Opacity, o);
 						mLastPlacePointer.Opacity = Math.Min(mLastPlacePointer.Opacity, o);
 						mLastPlacePointerLine.Opacity = Math.Min(mLastPlacePointerLine.Opacity, o);
